A Google sign-in that hits an error and is then retried gives its caller confusing signals. Completion can arrive while the retry is still undecided and then a second time, or arrive with neither success nor failure because the retry was quietly dropped. The attempt count offered to the error handler also starts from zero on every retry. One sign-in should report one outcome followed by one completion, however many requests it takes, and its failures should be counted across retries. Calls made before that completion are ignored, as calls during a pending request are today.

The contract a caller would expect from this service is simple: success or failure, then completion. With no error involved, the present code keeps it. Succeeded updates the domain and calls actions.Succeeded, and Completed then unhooks the task, clears requestTask and runs the caller's completion callback. The trouble begins when Failed hands the error to the ServiceErrorHandler, because from there the answer comes back through RetrySucceeded or RetryFailed, and nothing ties the moment of that answer to the moment the task completes.

Take first a handler that answers straight away, inside HandleServiceError. RetrySucceeded sets retryCount to 0 and calls Start with the stored actions and request. The failed task has not completed yet, so requestTask is still set, and Start returns at its pending check. No second request goes out. Then Completed runs and invokes the completion callback. For a request that fails once and would have worked the second time, the caller sees Completed alone: no Succeeded, no Failed.

Now take a handler that answers later, say after a delay or a prompt to the player. Completed runs first, so the caller is told the sign-in is over while its outcome is still open. When RetrySucceeded arrives, requestTask is null, Start sends the request again, and on success the caller sees Completed, Succeeded, Completed. If the handler gives up instead, the order is Completed and then Failed. A login screen that closes its progress indicator on completion would probably do so too early in both cases.

The counter has a related fault. The comment on Failed says retryCount goes by reference so the handler can count attempts, yet RetrySucceeded zeroes it and Start zeroes it again. If the handler raises it to 1 on the first failure and then asks for a retry, the second failure is handed 0 again. Start even resets it ahead of the pending check, so an ignored call wipes the count of the sign-in in progress.

All of this has one cause: the class treats a request and a sign-in as the same thing, with requestTask as the only record of progress. A sign-in may need several requests, and it has phases where no task exists but the caller is still owed an answer. So I want an explicit state for the sign-in, kept apart from the task. Idle, Sending, Deciding, Resending and Settled cover what the callbacks need to know, and splitting SendRequest out of Start lets a retry go out without passing through the entry check meant for callers.

A smaller repair would be to clear requestTask inside RetrySucceeded so that Start gets through. That fails badly: the old task still has its Completed event to come, and the handler there would unhook and clear the new task, then tell the caller everything is finished. Holding the resend back until the failed task completes avoids having two tasks overlap. A pair of booleans could also carry the information, but the combinations are harder to read than one named state, and some of them would be meaningless.

With the state in place the immediate case works out as follows. Failed sets Deciding, and RetrySucceeded moves to Resending but sees that requestTask is still set, so it leaves the sending to Completed. Completed unhooks and clears the old task, finds Resending and calls SendRequest. When the second request succeeds, the state is Settled, actions.Succeeded runs, and the next Completed goes to Finish. The caller sees Succeeded, Completed.

In the delayed case Completed finds Deciding and does nothing beyond dropping the task. When RetrySucceeded comes, requestTask is null and it sends at once; the caller again sees Succeeded, Completed. If RetryFailed comes instead, it marks the sign-in Settled, passes the message to actions.Failed and, since no task is left to complete, calls Finish itself. When the refusal arrives during the Failed event, requestTask is still set and the coming Completed does the finishing, so completion runs exactly once either way.

A task that completes without raising Succeeded or Failed, perhaps a cancelled one, leaves the state at Sending. Completed treats that like a settled sign-in and calls Finish, so the caller still gets its completion as today. RetrySucceeded and RetryFailed both ignore an answer that arrives when nothing is being decided, which keeps a handler that answers twice from sending a second request or reporting a failure after a success.

Start now checks for Idle instead of a null requestTask, and that is a difference callers can notice. A call placed while a failure waits for its decision used to be accepted; it overwrote actions and originalRequest, so the first caller's retry would have run with someone else's request. It is now ignored in the same way as a call during a pending request. The same goes for a call made from inside the success or failure callback. Finish returns the state to Idle before running the callback, so calling again from completion keeps working.

The price is a dependence on the handler: if it never answers, the sign-in stays open and later calls are ignored. The comment on Failed says it calls one of the two methods, so I rely on that, but it is worth checking that every branch of ServiceErrorHandler really does. I considered letting a new call take over a waiting sign-in, but then the first caller would never hear its outcome, which is the very defect I am removing.

For the count, zeroing once when a new sign-in is accepted is enough. The handler then gets 0 on the first failure and, if it increments, 1 on the second. It probably compares the count with a limit, so repeated failures may now reach the point where it gives up, which is what passing the count is for. SendRequest sets Sending only after the task exists and is hooked, so an exception from DoAuthGoogle on the first send leaves the service Idle and usable. The path that skips the server can share Finish, so ImmediatelyCompleted has no further role.

Tests should drive a fake handler in both timings and record the order of callbacks: fail then succeed, and fail then refuse, each answered during Failed and again after Completed. Each run should give one outcome and then one completion. Beyond that I would pin down the count seen on the second failure, a call ignored while a decision is open leaving the first caller's actions and request intact, a completion without an outcome, and a fresh call made from the completion callback being accepted.

@@ -1,16 +1,29 @@
 /*
  * Signs in with Google over AuthRpc and, on success, copies the returned credentials into the
  * shared domain's Authentication record before notifying the caller. Call forwards to Start, which
- * keeps at most one request pending, stores the request for retries and hooks the task's
- * Succeeded, Failed and Completed events. Failures go to a ServiceErrorHandler, which either
- * restarts with the stored request or reports a message. Completed unhooks the task and clears it
- * before running the caller's completion callback.
+ * keeps at most one sign-in open and stores the request; SendRequest issues it and hooks the task's
+ * Succeeded, Failed and Completed events. Failures go to a ServiceErrorHandler, which either has
+ * the stored request sent again or reports a message. A sign-in spans all of its requests: Completed
+ * unhooks and clears one task, and Finish runs the caller's completion callback once, at the end.
  */
 using System;
 
 public class AuthGoogleService : Service
 {
 	public delegate bool ReturnsBoolDelegate();
+
+	/// <summary>
+	/// Where the open sign-in stands. Deciding lasts from a failure until the error handler answers;
+	/// Settled means the caller has its success or failure and only completion is left.
+	/// </summary>
+	private enum SignInState
+	{
+		Idle,
+		Sending,
+		Deciding,
+		Resending,
+		Settled
+	}
 
 	/// <summary>
 	/// Runs on success; the constructor points it at UpdateDomain and the finalizer swaps it back
@@ -33,6 +46,8 @@
 	private AuthRpc.AuthGoogleResponseTask requestTask;
 
 	private int retryCount;
+
+	private SignInState signInState = SignInState.Idle;
 
 	public AuthGoogleService()
 	{
@@ -68,21 +83,18 @@
 
 	private void Start(ServiceActions serviceActions, Protos.AuthGoogleRequest request)
 	{
-		retryCount = 0;
-		// A call made while a request is pending returns here, and the actions passed with it get
-		// no callbacks.
-		if (requestTask != null)
+		// A sign-in stays open until its completion, also while a failure waits for a decision. A
+		// call made in that time returns here, and the actions passed with it get no callbacks.
+		if (signInState != SignInState.Idle)
 		{
 			return;
 		}
+		retryCount = 0;
 		actions = serviceActions;
 		if (useServerHook())
 		{
 			originalRequest = request;
-			requestTask = AuthRpc.DoAuthGoogle(request, serviceActions);
-			requestTask.Succeeded += Succeeded;
-			requestTask.Failed += Failed;
-			requestTask.Completed += Completed;
+			SendRequest();
 		}
 		else
 		{
@@ -90,57 +102,94 @@
 		}
 	}
 
+	private void SendRequest()
+	{
+		requestTask = AuthRpc.DoAuthGoogle(originalRequest, actions);
+		requestTask.Succeeded += Succeeded;
+		requestTask.Failed += Failed;
+		requestTask.Completed += Completed;
+		signInState = SignInState.Sending;
+	}
+
 	private void Succeeded(AuthRpc.AuthGoogleResponseTask response)
 	{
 		// The domain is updated before actions.Succeeded, so the caller's handler already sees the
 		// new token.
 		updateDomainHook(originalRequest, response.Result, response.ResultBytes);
+		signInState = SignInState.Settled;
 		actions.Succeeded();
 	}
 
 	/// <summary>
-	/// retryCount is passed by reference so the handler can count attempts; it calls RetrySucceeded
-	/// to resend originalRequest or RetryFailed to report the message.
+	/// retryCount is passed by reference so the handler can count attempts across the retries of one
+	/// sign-in; it calls RetrySucceeded to resend originalRequest or RetryFailed to report the
+	/// message, either during this call or later.
 	/// </summary>
 	private void Failed(AuthRpc.AuthGoogleResponseTask response)
 	{
+		signInState = SignInState.Deciding;
 		(_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError<AuthRpc.AuthGoogleResponseTask>(ref retryCount, response, RetrySucceeded, RetryFailed);
 	}
 
 	private void RetrySucceeded()
 	{
-		retryCount = 0;
-		Start(actions, originalRequest);
+		if (signInState != SignInState.Deciding)
+		{
+			return;
+		}
+		signInState = SignInState.Resending;
+		// If the failed task has yet to complete, Completed sends the retry instead.
+		if (requestTask == null)
+		{
+			SendRequest();
+		}
 	}
 
 	private void RetryFailed(string message)
 	{
+		if (signInState != SignInState.Deciding)
+		{
+			return;
+		}
+		signInState = SignInState.Settled;
 		actions.Failed(message);
+		// If the failed task has yet to complete, Completed finishes the sign-in instead.
+		if (requestTask == null)
+		{
+			Finish();
+		}
 	}
 
 	private void Completed(AuthRpc.AuthGoogleResponseTask response)
 	{
-		// The callback is captured and requestTask cleared first, so the callback can start a new
-		// Call without Start's pending check dropping it.
-		Action completed = actions.Completed;
 		requestTask.Succeeded -= Succeeded;
 		requestTask.Failed -= Failed;
 		requestTask.Completed -= Completed;
 		requestTask = null;
-		completed();
+		if (signInState == SignInState.Resending)
+		{
+			SendRequest();
+		}
+		else if (signInState != SignInState.Deciding)
+		{
+			Finish();
+		}
 	}
 
 	private void ImmediatelySucceeded()
 	{
+		signInState = SignInState.Settled;
 		actions.Succeeded();
-		ImmediatelyCompleted();
+		Finish();
 	}
 
-	private void ImmediatelyCompleted()
+	private void Finish()
 	{
+		// The callback is captured and the state reset first, so the callback can start a new Call
+		// without Start's check dropping it.
 		Action completed = actions.Completed;
-		requestTask = null;
 		actions = null;
+		signInState = SignInState.Idle;
 		completed();
 	}
 }
